Calling changeType on an object frame does nothing: the requested type is silently dropped, and the type given to Init remains the normal one for good. Make changeType work, so that an object whose ordinary look changes need not be initialised again. A visible frame in its normal state should take the new look at once, and a hidden one when it is next shown. If the destination or static look is in force, it must stay, with the new normal type appearing once setNormal is called. Asking for the normal type already in use should not rebuild anything.

changeType is public and takes a frame type, but its body is empty. A caller gets no error and no effect. The only place that gives typeNormal a value is Init, which copies its type argument into both typeNormal and type. After that, setDestination and setStatic put a fixed value in type, and setNormal puts typeNormal back. The object can therefore move between its ordinary look and two special ones, but the ordinary look itself can never change.

The name and the parameter suggest what the method should mean: replace the normal type. Writing only to type would be wrong, because the next setNormal would bring the old look back. Writing only to typeNormal would be incomplete, because a frame already on screen would keep its old look until something else happened to call setNormal. So changeType has to record the new normal type always, and apply it straight away when the object is in its normal state.

The delicate part is knowing whether it is in that state. Comparing type with typeNormal looks sufficient but is not, since the normal type may itself be Static or Destination. Take an object initialised with Static on which setStatic is then called. Both fields hold Static, so a comparison would call it normal, and changeType with Destination would wipe out a static look that was explicitly requested. I prefer a small boolean, isTypeOverridden, which setDestination and setStatic raise and which setNormal and Init clear. It records what was asked for and does not guess from values that can coincide.

Applying a type to a visible frame already has a pattern here: remember IsVisible, hide, assign type, show again. The three set methods each carry their own copy of it, differing only in the value assigned. changeType would be a fourth, so I move the sequence into one private method, applyType, and let all four use it. The existing comment about hiding before the change and showing after it describes that method exactly, so it stays above it. The set methods keep their unconditional rebuild, even when the type is the same, so their callers get what they get today.

Two inputs show the difference. A visible object initialised with Static receives changeType with Destination. At present both fields stay Static and nothing moves. With the new code typeNormal becomes Destination, the flag is false, the types differ, and applyType hides, assigns Destination and shows. In the second case the same object has had setStatic called first. Now typeNormal becomes Destination but type stays Static, and the frame is left alone. A later setNormal clears the flag and applies Destination, where today it would apply Static again.

Asking for the type already in force is worth an early return. Without it, a caller that repeats the same request every frame would tear down and rebuild the frames each time, and a deselect animation in progress would probably be cut short. The return comes after typeNormal is assigned, so an overridden object still remembers the request.

A hidden object only has type recorded, as with the set methods, and picks it up on the next Show. One case needs checking: an object that is selected but not shown may already hold a select frame of the old type, and that would probably remain until Show. The set methods behave the same way today, so I keep changeType consistent with them. Arrows obtain their indicator through GetIndicator, and a rebuild probably replaces that indicator, again just as the set methods do. Any existing call to changeType also deserves a look, because it begins to have an effect.

A test should pin down the order of calls more than the drawing. It should cover changeType in the normal state, visible and hidden, and changeType after setDestination and after setStatic, followed by setNormal. It should include the coincidence where the normal type is Static and setStatic is active. It should also confirm that repeating the current normal type leaves the same target frame in place, and that calling Init again clears an earlier override.

@@ -20,6 +20,11 @@
 	private FramePrefabController.FrameType		typeNormal;
 
 	private FramePrefabController.FrameType		type;
+	/// <summary>
+	/// True while setDestination or setStatic decides the type; a new normal type then waits for
+	/// setNormal.
+	/// </summary>
+	private bool		isTypeOverridden;
 	private float		zOffset;
 	public	bool		IsSelect			{ get; private set; }
 	public	bool		IsVisible			{ get; private set; }
@@ -35,13 +40,23 @@
 		this.owner = owner;
 		typeNormal = type;
 		this.type  = type;
+		isTypeOverridden = false;
 		this.dataProvider = dataProvider;
 		gameObject.isStatic = true;
 	}
 
+    /// <summary>
+    /// Replaces the normal type. It is applied at once unless a destination or static type is in
+    /// force; in that case setNormal brings it in.
+    /// </summary>
     public void changeType(FramePrefabController.FrameType type)
     {
+        typeNormal = type;
+        if (isTypeOverridden || this.type == type) return;
+
+        applyType(type);
     }
+
 	public UITargetFrame GetTragetFrame() {
 		if ( IsSelect ) {
 			return selectFrame;
@@ -156,42 +171,31 @@
 	/// Hiding before the type change and showing after it means the new frames come from the new
 	/// prefab type; a hidden object only records the type.
 	/// </summary>
-	public void setDestination () {
+	private void applyType (FramePrefabController.FrameType newType) {
 		bool isVisible = IsVisible;
 		if (isVisible) {
 			Hide();
 		}
-		type = FramePrefabController.FrameType.Destination;
+		type = newType;
 
 		if (isVisible) {
 			Show();
 		}
 	}
 
+	public void setDestination () {
+		isTypeOverridden = true;
+		applyType(FramePrefabController.FrameType.Destination);
+	}
+
 	public void setStatic () {
-		bool isVisible = IsVisible;
-		if (isVisible) {
-			Hide();
-		}
-
-		type = FramePrefabController.FrameType.Static;
-				
-		if (isVisible) {
-			Show();
-		}
+		isTypeOverridden = true;
+		applyType(FramePrefabController.FrameType.Static);
 	}
 
 	public void setNormal () {
-		bool isVisible = IsVisible;
-		if (isVisible) {
-			Hide();
-		}
-
-		type = typeNormal;
-
-		if (isVisible) {
-			Show();
-		}
+		isTypeOverridden = false;
+		applyType(typeNormal);
 	}
 
 	private void LateUpdate () {
